The condition dialog's strings can only be fetched one property at a time. Code that passes them to the script side of the dialog has to name every property itself, and it silently misses any string added later. It also has to work out for itself whether there is a help topic to link to.

I want to get everything the dialog needs in one call, each string under its existing property name. When the current culture has no usable help topic id, that entry should be absent rather than blank. The existing properties must keep returning what they return today.

This class is a flat list of static getters. Each one asks LocalizationManager.ResourceManager for a single key with LocalizationManager.Culture and returns whatever comes back. That suits C# code that wants one caption. The namespace ends in Ui.Js.Modules.Statemachine.View, though, so the strings are probably meant for a script view, and a script view wants them together. Nothing here offers them as a group, so whoever feeds the dialog has to write out the list of properties. That list then lives away from the class that knows what belongs in it.

The help topic makes this worse. HelpTopicId is looked up exactly like the display strings, and its own comment says that a culture-specific entry applies to it too. So the id can differ between cultures, and a culture's entry can be blank. GetString also returns null when no resource is found for a key. The getter passes either value straight through, which leaves each consumer to decide whether an empty id means there is no help link. That decision belongs next to the strings, and it should be made once.

I will add one static method, GetDialogTexts, which returns a dictionary keyed by property name. It fills the entries by reading the existing properties and does not repeat the long resource keys. Building the keys again from a shared prefix would let me accept an explicit culture, but it would either put a second copy of every key in the class or force me to rework every getter. Neither is needed for what is being asked. Reflecting over the public static properties would pick up additions automatically, but it would also pull in anything public that is not a dialog string, and it would hide the special treatment of the help topic. An explicit list is easier to read, and a note on the class reminds the next person to extend it when adding a string.

Suppose the current culture gives "Edit condition" for Title and an empty string for HelpTopicId. Today a caller reads the two properties, gets "Edit condition" and "", and has to notice that the second is unusable. With the new method the dictionary holds five entries, Title among them with "Edit condition", and has no HelpTopicId key at all. If the id is "condition-help" instead, there are six entries and HelpTopicId maps to that exact value. A null id or one made only of spaces is treated like the empty one, because none of them can lead to a topic.

I am not applying the same rule to the five display strings. If one of those is missing, the dictionary holds null under its name, which is what the property itself returns. Dropping the entry would make a missing translation look like a deliberate choice, and substituting some other text would make the method disagree with the getter. Leaving out the help topic is different, because a dialog can reasonably do without a help link but not without its title or its save caption.

The result is a new dictionary on every call, so the header's statement that the getters keep no copy between reads stays true, and a caller may alter what it receives without affecting anyone else. One limit remains: each property reads LocalizationManager.Culture for itself, so a culture change in the middle of a call could mix languages. Reading the properties one after another already carries that risk, so the method makes it no worse. I read HelpTopicId once into a local so that the value tested is the value stored. The only other thing the file needs is the import for the generic collections.

A test should pin down that the five display names are always present and equal to their properties, that HelpTopicId appears with its value when it is set, and that it is absent for null, empty and whitespace ids. It should also change the culture between two calls and check that the second dictionary follows the new culture while the first keeps its contents. The existing getters keep their names, keys and results, so present callers should not notice any difference.

@@ -1,10 +1,17 @@
 /*
  * Supplies the condition dialog's localized strings. Each static getter asks
  * LocalizationManager.ResourceManager for one key under the ConditionDialog group using
- * LocalizationManager.Culture, and keeps no copy between reads.
+ * LocalizationManager.Culture, and keeps no copy between reads. GetDialogTexts gathers the
+ * same strings into one dictionary for the script view.
  */
+using System.Collections.Generic;
+
 namespace Calbetro.Platform.Core.Text.Dalnono.Ui.Js.Modules.Statemachine.View
 {
+    /// <summary>
+    /// Localized strings of the condition dialog. A string added here for the dialog also needs an
+    /// entry in <see cref="GetDialogTexts"/>, or the script view will not receive it.
+    /// </summary>
     public class ConditionDialogResources
     {
         /// <summary>
@@ -33,7 +40,8 @@
             get
             {
                 // Looked up with the current culture in the same way as the display strings, so
-                // any culture-specific entry for this key applies to it too.
+                // any culture-specific entry for this key applies to it too. A blank value is
+                // returned as it is here, while GetDialogTexts leaves the entry out.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_ConditionDialog_HelpTopicId", LocalizationManager.Culture);
             }
         }
@@ -61,5 +69,31 @@
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Platform_Core_Text_Dalnono_Ui_Js_Modules_Statemachine_View_ConditionDialog_Title", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Gathers the dialog's strings into a new dictionary, each under its property name.
+        /// HelpTopicId is present only when the current culture has a topic to link to.
+        /// </summary>
+        public static IDictionary<string, string> GetDialogTexts()
+        {
+            var texts = new Dictionary<string, string>
+            {
+                { "Cancel", Cancel },
+                { "Expression", Expression },
+                { "Save", Save },
+                { "Subtitle", Subtitle },
+                { "Title", Title }
+            };
+
+            // The dialog can do without a help link, so a blank id is left out instead of being
+            // handed on as a link that leads nowhere.
+            string helpTopicId = HelpTopicId;
+            if (!string.IsNullOrWhiteSpace(helpTopicId))
+            {
+                texts.Add("HelpTopicId", helpTopicId);
+            }
+
+            return texts;
+        }
     }
 }
